The survival scene builds all of its gameplay numbers in as literals: how often the spawner and the two cannons fire, how big and how fast asteroids are, how long bullets last, what credits and gold credits are worth, how long slow motion runs and how far money is scattered. Nobody can make a harder or gentler run, or a faster test, without editing the scene code itself. I want these values to be settable from outside before survival loads, with today's numbers as the defaults and an easy way to go back to them. The scene must play exactly as now when nothing is changed.

Survival wires up a full play session in one long method, and every number that decides how the session plays is a literal at its point of use. The spawner gets timer 3, asteroidSize 1, asteroidSizeAdded 3, asteroidForce 300 and asteroidForceAdded 300. The cannons get timers 5 and 7 and aim vectors of (0, 0, -300) and (300, 0, 0). The bullet template lives 3 seconds. Credits are 10 plus 5, gold credits 100 plus 50, slow motion lasts 3 and the money spawner uses a placement radius of 15. A game that wants a difficulty choice, or a test that wants asteroids sooner, has no way in. The scene builder takes no arguments, because Register stores it as a plain delegate under the key "survival".

That delegate shape is the constraint. Game code and the test suite both call Scenes.Register() and then probably load scenes by key. I don't want to change what is registered or how it is looked up. Adding a parameter to Survival would break the delegate. Registering extra keys such as a hard variant would only cover the presets I think of. Instead I'll give the class a public static settings object that Survival reads each time it builds. Callers set fields on it, or replace it, before the next load.

The settings become a small nested public class, SurvivalTuning. Its field initialisers are exactly today's literals, so a fresh instance describes today's scene. A public static field, survivalTuning, holds the instance Survival uses. To go back to the defaults, a caller assigns new SurvivalTuning(). I prefer that to a Reset method, because the initialisers are then the only place the defaults are written down.

Inside Survival I copy survivalTuning into a local, tuning, at the very top, beside the "scene: survival" line. If a caller swaps the static instance part way through a build, which is unlikely but possible, every value in one build still comes from one instance. The console line stays as it is, since output is something tests may rely on.

Types need care. Gun, Pickup and Cannon show their parameter types: Pickup takes int minimum and added, Cannon takes float timer, and Shot takes float seconds. So creditMinimum, creditAdded, goldCreditMinimum and goldCreditAdded are int, and asteroidCannonTimer, rockCannonTimer and bulletSeconds are float. For the asteroidSpawner fields, slowMotionPickup.slowMoTime and moneySpawner.placementRadius, the scene only ever assigns whole-number literals. I don't want to assume those targets are float. If any of them is an int field, assigning a float would stop the file compiling. An int converts implicitly to either, so I type those tuning fields as int. Whether those scripts actually hold floats still has to be checked before anyone widens them. Until then, the spawner's timer can only be tuned in whole seconds, which is a limitation I accept for now.

The cannon aim gets one knob, cannonForce, a float that defaults to 300. Each cannon still points from its position toward the origin. The asteroid cannon at z 40 fires along (0, 0, -cannonForce) and the rock cannon at x -40 along (cannonForce, 0, 0). Splitting it into two forces would be easy, but the two cannons share a speed today and one number keeps that symmetry. The comment above the Cannon calls quotes the literal vectors, so I rewrite it to say the speed comes from the tuning and is 300 by default.

The pickups follow the same pattern. Pickup already takes minimum and added as arguments, so the credit and gold credit calls simply pass the tuning fields. Slow motion's length goes through tuning.slowMoTime and the money spawner's radius through tuning.placementRadius. The comment that says credits use a minimum of 10 with 5 added becomes untrue as a general statement, so it now says those are the defaults and where they come from.

The bullet lifetime is the last knob: Shot("bullet", 3) becomes Shot("bullet", tuning.bulletSeconds). Shot passes seconds straight to destroyOnTimer on the template, and copies inherit it. The Cursor's click shot and the Menu's missile also go through Shot, but they belong to other scenes and are not gameplay difficulty, so they stay literal.

Other numbers stay literal on purpose: the smokeResetTimer of 1, the destroyOnTimer lengths on exhaust, dust, coin noise and floating text, the dust emitter's initialTimer and randomAdded, and the spawner and cannon positions. These are presentation and layout, not how hard the run is. Turning every literal into a setting would bury the useful ones. The spawner's position at x 40 and its -90 rotation also stay put, since moving the spawner changes the level rather than its difficulty.

For the default case: with survivalTuning untouched, tuning.spawnTimer is 3, asteroidSize 1, asteroidSizeAdded 3, asteroidForce 300 and asteroidForceAdded 300. The cannons get 5 and 7 with vectors (0, 0, -300) and (300, 0, 0). Bullets last 3 seconds, credits are 10 and 5, gold credits 100 and 50, slowMoTime is 3 and placementRadius is 15. Every assignment receives the same value as today, so the loaded scene is the same.

For a changed case: a caller sets spawnTimer to 1, cannonForce to 450 and creditMinimum to 20, then loads survival. Today the spawner would get timer 3, the cannons (0, 0, -300) and (300, 0, 0), and credits a minimum of 10. Under the new code the spawner gets 1, the asteroid cannon fires along (0, 0, -450), the rock cannon along (450, 0, 0), and the credit template's moneyMinimum is 20. Gold credits stay at 100 and 50 because those fields were not touched.

On edge cases, I pass values through unchecked. A zero or negative timer or radius goes straight to the scripts, and what they do with it is their business: a spawner with timer 0 probably fires every frame. Validating here would mean guessing each script's sensible range. Because the static instance persists across loads, a test or menu that changes it affects every later survival load until someone assigns a fresh SurvivalTuning. That is the intended way to carry a choice from a menu into the scene, but tests that change it must restore it.

A test should load survival with the defaults and confirm the asteroidSpawner's timer is 3 and a cannon's fireDirection is (0, 0, -300). It should then change spawnTimer and cannonForce, reload, and check the new values arrive. Finally it should assign a new SurvivalTuning and confirm a further load is back to the defaults. The spawner and cannons are live objects rather than templates, so they should be findable after the load.

@@ -18,6 +18,41 @@
 		Host.scenes["survival"] = Survival;
 		Host.scenes["winScreen"] = WinScreen;
 	}
+
+	/// <summary>
+	/// The numbers that set how hard the survival scene plays. Survival reads survivalTuning each
+	/// time it is built, so a change shows on the next load of "survival"; assign a new instance to
+	/// go back to these defaults, which are the scene's original values.
+	/// </summary>
+	public class SurvivalTuning {
+		// asteroidSpawner: seconds between asteroids, and the size and push each gets as a minimum
+		// plus a random amount added. Kept as int because the scene has only ever given these
+		// whole numbers, and an int fits whether the script's field is int or float.
+		public int spawnTimer = 3;
+		public int asteroidSize = 1;
+		public int asteroidSizeAdded = 3;
+		public int asteroidForce = 300;
+		public int asteroidForceAdded = 300;
+		// Seconds between shots of the two cannons, and the speed both fire at toward the origin.
+		public float asteroidCannonTimer = 5;
+		public float rockCannonTimer = 7;
+		public float cannonForce = 300;
+		// How long each copy of the player's bullet lasts if it hits nothing.
+		public float bulletSeconds = 3;
+		// Credit values as a minimum with a random amount added.
+		public int creditMinimum = 10;
+		public int creditAdded = 5;
+		public int goldCreditMinimum = 100;
+		public int goldCreditAdded = 50;
+		// Length of slow motion, and how far from the centre the money spawner places pickups.
+		public int slowMoTime = 3;
+		public int placementRadius = 15;
+	}
+
+	/// <summary>
+	/// The tuning the next survival scene is built with.
+	/// </summary>
+	public static SurvivalTuning survivalTuning = new SurvivalTuning();
 
 	static void Menu() {
 		Console.WriteLine("scene: Menu");
@@ -99,6 +134,8 @@
 
 	static void Survival() {
 		Console.WriteLine("scene: survival");
+		// Read once, so every value in this build comes from the same tuning.
+		SurvivalTuning tuning = survivalTuning;
 		// Survival makes its camera later, after the player, so the camera's follow script can
 		// point at the player's transform.
 		Make("scoreHandler", 0, 0, 0).AddComponent<scoreHandler>();
@@ -112,7 +149,7 @@
 		// MakePrefab comes after every component is added: the whole tree leaves the live list, so
 		// the template gets no Update and Find cannot see it.
 		Host.MakePrefab(explosion);
-		GameObject bullet = Shot("bullet", 3);
+		GameObject bullet = Shot("bullet", tuning.bulletSeconds);
 		GameObject exhaust = Make("exhaust", 0, 0, 0);
 		exhaust.AddComponent<destroyOnTimer>().seconds = 0.5f;
 		Host.MakePrefab(exhaust);
@@ -161,14 +198,14 @@
 		floatingText.AddComponent<TextMesh>();
 		floatingText.AddComponent<destroyOnTimer>().seconds = 1;
 		Host.MakePrefab(floatingText);
-		// Credits use a minimum of 10 with 5 added, and gold credits 100 with 50; both share the
-		// coin sound and floating-text templates.
-		GameObject credit = Pickup("credit", 10, 5, coinNoise, floatingText);
-		GameObject goldCredit = Pickup("goldCredit", 100, 50, coinNoise, floatingText);
+		// Credit values come from the tuning: by default credits use a minimum of 10 with 5 added,
+		// and gold credits 100 with 50; both share the coin sound and floating-text templates.
+		GameObject credit = Pickup("credit", tuning.creditMinimum, tuning.creditAdded, coinNoise, floatingText);
+		GameObject goldCredit = Pickup("goldCredit", tuning.goldCreditMinimum, tuning.goldCreditAdded, coinNoise, floatingText);
 		GameObject slowMotion = Solid("slowMotion", 0, 0);
 		slowMotion.AddComponent<ParticleEmitter>();
 		slowMotionPickup slow = slowMotion.AddComponent<slowMotionPickup>();
-		slow.slowMoTime = 3;
+		slow.slowMoTime = tuning.slowMoTime;
 		// The player is live, not a template: Instantiate leaves references outside the copied
 		// tree as they are, so each copy still points at this player.
 		slow.other = player.transform;
@@ -189,21 +226,22 @@
 		spawner.transform.Rotate(new Vector3(0, -90, 0));
 		asteroidSpawner spawns = spawner.AddComponent<asteroidSpawner>();
 		spawns.asteroid = asteroid.transform;
-		spawns.timer = 3;
-		spawns.asteroidSize = 1;
-		spawns.asteroidSizeAdded = 3;
-		spawns.asteroidForce = 300;
-		spawns.asteroidForceAdded = 300;
-		// Each cannon's direction points from its position toward the origin: (0, 0, -300) from z
-		// 40 and (300, 0, 0) from x -40.
-		Cannon("asteroidCannon", 0, 40, trailAsteroid, 5, new Vector3(0, 0, -300));
-		Cannon("rockCannon", -40, 0, rock, 7, new Vector3(300, 0, 0));
+		spawns.timer = tuning.spawnTimer;
+		spawns.asteroidSize = tuning.asteroidSize;
+		spawns.asteroidSizeAdded = tuning.asteroidSizeAdded;
+		spawns.asteroidForce = tuning.asteroidForce;
+		spawns.asteroidForceAdded = tuning.asteroidForceAdded;
+		// Each cannon's direction points from its position toward the origin at the tuning's
+		// cannonForce: with the default 300 that is (0, 0, -300) from z 40 and (300, 0, 0) from
+		// x -40.
+		Cannon("asteroidCannon", 0, 40, trailAsteroid, tuning.asteroidCannonTimer, new Vector3(0, 0, -tuning.cannonForce));
+		Cannon("rockCannon", -40, 0, rock, tuning.rockCannonTimer, new Vector3(tuning.cannonForce, 0, 0));
 
 		moneySpawner money = Make("moneySpawner", 0, 0, 0).AddComponent<moneySpawner>();
 		money.moneyObject = credit.transform;
 		money.goldMoneyObject = goldCredit.transform;
 		money.slowMoObject = slowMotion.transform;
-		money.placementRadius = 15;
+		money.placementRadius = tuning.placementRadius;
 		GameObject winPortal = Solid("winPortal", 0, 0);
 		winPortal.AddComponent<gameWinPortal>();
 		Host.MakePrefab(winPortal);
